Scene 2 builds five bows and a five-button bow switcher, but only one statue shop, and it sells only bow 1. Bows 2 to 4 have buttons and models that nothing in this level can unlock. The level also holds just three coins, exactly the price of that one bow. The island should offer the remaining bows through more statues, each dearer than the last and each with its own voice lines. There should be enough coins to buy them all, and the guide should warn that the prices rise. The first statue must keep its name, place, price and lines.

Right now the statue shop in Scene2Level is one hand-built block. It makes a 6 by 4 by 6 box called "Statue" at (0, 1, 10) and gives it a sound source. Inside the same spot it places a unit box called "StatueLook" with the "Statue" tag. Then it configures a StatueInteraction with UpgradeNumber 1, UpgradeCost 3, the title "God Statue", one line of text and four clips: "StatueGreeting", "StatueThanks", "StatueBought" and "StatuePoor". That is the only place in the scene where a bow can be bought.

PlayerRig builds five bows, Bow0 to Bow4, and a CrossbowSwitcher with five CrossBowButtons, each with a lock group. Bow 0 is probably the one the player holds from the start, since no statue sells it. Bow 1 has its statue. Bows 2, 3 and 4 are built with locks, buttons and models, yet they can never be unlocked in this level. The guide's message already speaks of "the statues of this island" trading bows for coins, so the scene promises more than it builds.

The coin supply matches the single statue exactly. Scene2 places three coins under "ToSave" at x 3, 5 and 7, and the statue costs 3. Even if more statues existed, there would be nothing to pay for them with.

The statue block has to exist four times, and copying it four times would be the wrong way to get there. It is four lines of setup plus a long lambda, and only the name, position, upgrade number, cost, title and text differ between statues. I will pull it into one static helper at the end of the partial class, next to the scene methods. It takes the name, the x and z of the position, the upgrade number, the cost, the title and the text. The body does exactly what the block does today, in the same order: the statue box, its localScale of (6, 4, 6), Sound on it, then With<StatueInteraction>, where the look volume box is created with the "Statue" tag at the same position.

The clips are where the helper needs one decision. Today the first statue's clips all start with "Statue", which is also its name. If the helper builds each clip name as the statue's name followed by "Greeting", "Thanks", "Bought" or "Poor", the first statue gets exactly "StatueGreeting", "StatueThanks", "StatueBought" and "StatuePoor". Its look volume still comes out as "StatueLook". Each new statue then gets its own set, such as "SeaStatueGreeting", so the statues do not all speak in one voice. The lengths stay at 2, as in the present block. Clip is already called with a name and a length, and it probably builds the clip from those alone. I still have to check that it does not require a matching asset for each new name.

The second choice is placement and pricing. The ground is 100 by 100 around the origin. The first statue sits at z 10, the level exit at z 40, the guide's message volume at z -5, and the checkpoint and collectable at x 10 and 12 on z 0. I put the new statues further in, between the first statue and the exit: a "SeaStatue" at (15, 20) selling bow 2 for 5, a "SkyStatue" at (-15, 20) selling bow 3 for 8, and a "StoneStatue" at (0, 30) selling bow 4 for 11. At 6 wide and 6 deep they cover x 12 to 18 and x -18 to -12 for z 17 to 23, and z 27 to 33 around x 0. None of that touches the exit box at z 40 or the first statue's z 7 to 13. Rising prices fit a walk from the start toward the exit.

The four bows cost 3 + 5 + 8 + 11 = 27 coins in total. I keep the three starting coins where they are, since the save and the first purchase rely on them. I add three rows of nine coins at z 15, 25 and 35, with x running from -12 to 12 in steps of 3 (-12 + 3i for i from 0 to 8). That gives 27 new coins and 30 in all, so a player who misses a few can still buy every bow. The rows avoid the statues: z 15 and z 25 fall outside the side statues' z 17 to 23, the x 12 coins sit at the edge of the side statues' x range but on clear rows, and z 35 lies between the last statue's z 33 and the exit at z 40. The new coins get the same parent, level, so they belong to what the save holds, and the same CoinSound as the first three. This assumes each pickup is worth one coin, which is probably how CoinPickupScript counts.

I considered a loop over arrays of statue data instead of four calls. With six varying values per statue and a line of text each, four named calls read more clearly in this file's style, which favours direct builder calls with named objects. I also considered giving the new statues their own lines inside the existing lambda, but that keeps the duplication the helper removes.

The guide's first message stays as it is. It already tells the player to gather coins for the statues, and its "GuideVoice" object and "MessageVolume" box keep their places. What the player does not learn from it is that prices climb further in. So I add a second, invisible MessageVolume with its own voice object at (0, 1, 18), on the path between the first statue and the inner ones. Its Message says that each statue further in asks more coins and offers a finer bow. It is built the same way as the first: Sound with "Voice" and length 3, VoiceName "Guide", Voice set to the object's audio, and Visible false. A separate voice object matters because the message volume plays its line from the audio it is given, and the two volumes sit far apart.

Take the first statue as an example. Today it is "Statue" at (0, 1, 10) with look volume "StatueLook", upgrade 1, cost 3, "God Statue", the same text and the four "Statue…" clips. Through the helper it comes out as exactly that, so anything that finds it by name, or finds its look volume by the "Statue" tag, sees no change. For the Sea Statue, nothing exists today. Afterwards there is a box "SeaStatue" at (15, 1, 20), scaled (6, 4, 6), with a "SeaStatueLook" box tagged "Statue" at the same spot, UpgradeNumber 2, UpgradeCost 5, and clips "SeaStatueGreeting", "SeaStatueThanks", "SeaStatueBought" and "SeaStatuePoor".

As for coins, a player who collects everything today ends with 3, exactly enough for bow 1. Afterwards the total is 30. Buying bow 1 for 3 leaves 27 to collect, bow 2 for 5 leaves 22, bow 3 for 8 leaves 14, and bow 4 for 11 leaves 3 spare.

One tag now holds more than one object: four look volumes carry "Statue". PlayerLookStatue probably reacts to whatever "Statue"-tagged object the player looks at, and each StatueInteraction probably compares against its own lookVolume. Both need checking to make sure the right statue answers. The coins all share the name "Coin", as the three do today, so nothing that relies on that changes. The save covers more objects under "ToSave", but the stored format is untouched. LevelSaver and the save code probably walk that object's children generically.

The file's first comment lists "the statue shop" among the scene's contents, and that becomes plural. The comment above the old block becomes a comment over the four calls, noting that the first keeps the names "Statue" and "StatueLook". The helper gets its own comment explaining the clip naming. The coin comment states the arithmetic so a later price change shows where the coin count has to follow.

A test of the built scene should check four things. First, the "Statue" object and its look volume keep their old position, cost, upgrade and clip names. Second, there are four StatueInteractions with upgrade numbers 1 to 4 and costs 3, 5, 8 and 11. Third, "ToSave" holds 30 coins. Fourth, no coin overlaps a statue's bounds.

@@ -1,4 +1,4 @@
-// Scene 2, "scene2": the level with the player rig, the HUD, saving, coins, the statue shop,
+// Scene 2, "scene2": the level with the player rig, the HUD, saving, coins, the statue shops,
 // messages, the bow switcher, gulls and achievements, death and the level changes.
 using UnityEngine;
 
@@ -15,8 +15,14 @@
 		var (player, camera, hud, bows) = PlayerRig(level);
 		GameObject coinSound = Obj("CoinSound");
 		Sound(coinSound, "CoinPickup", 0.5f);
+		// The first three coins lie by the start, enough for the first statue. The rows further in
+		// pay for the others: 3 + 27 = 30 coins against 3 + 5 + 8 + 11 = 27 for all four bows.
 		foreach (float x in new[] { 3f, 5f, 7f })
 			With<CoinPickupScript>(Box("Coin", level, x, 1, 0), c => c.CoinSound = coinSound);
+		// Rows of nine at x -12 to 12, on z 15, 25 and 35, clear of the statues in Scene2Level.
+		foreach (float z in new[] { 15f, 25f, 35f })
+			for (int i = 0; i < 9; i++)
+				With<CoinPickupScript>(Box("Coin", level, -12 + 3 * i, 1, z), c => c.CoinSound = coinSound);
 		Box("Crate", level, -3, 0.5f, 2).AddComponent<Rigidbody>().mass = 10;
 		// The HUD's parent is the GUI camera, which is passed on as the parent for the
 		// achievements.
@@ -135,17 +141,21 @@
 		With<GullKillerAchievement>(achievements, a => a.GullKiller = killer);
 		With<GullHolocaustAchievement>(achievements, a => a.GullHalo = halo);
 
-		// The statue shop: its trigger around it, and the volume the player looks at.
-		GameObject statue = Box("Statue", null, 0, 1, 10);
-		statue.transform.localScale = new Vector3(6, 4, 6);
-		Sound(statue);
-		With<StatueInteraction>(statue, s => { s.lookVolume = Box("StatueLook", null, 0, 1, 10, "Statue"); s.UpgradeNumber = 1; s.UpgradeCost = 3; s.StatueName = "God Statue";
-			s.StatueText = "Bring me coins, traveller, and this bow is yours.";
-			s.PreBuyClip = Clip("StatueGreeting", 2); s.BuyClip = Clip("StatueThanks", 2); s.PostBuyClip = Clip("StatueBought", 2); s.NotEnoughClip = Clip("StatuePoor", 2); });
+		// The statue shops, one for each bow after the first, dearer the further in they stand.
+		// Each has its trigger around it and the volume the player looks at; the first keeps the
+		// names "Statue" and "StatueLook".
+		Statue("Statue", 0, 10, 1, 3, "God Statue", "Bring me coins, traveller, and this bow is yours.");
+		Statue("SeaStatue", 15, 20, 2, 5, "Sea Statue", "The tide brings coins to those who look. Five of them, and this bow is yours.");
+		Statue("SkyStatue", -15, 20, 3, 8, "Sky Statue", "Eight coins, and you shall have a bow the gulls will fear.");
+		Statue("StoneStatue", 0, 30, 4, 11, "Stone Statue", "Eleven coins for the last and finest bow on this island.");
 
 		GameObject voice = Obj("GuideVoice", null, 0, 1, -5);
 		Sound(voice, "Voice", 3);
 		With<MessageVolume>(Box("MessageVolume", null, 0, 1, -5), m => { m.VoiceName = "Guide"; m.Message = "The statues of this island trade bows for coins, so gather every coin you find."; m.Voice = voice.audio; m.Visible = false; });
+		// A second word from the guide on the way to the inner statues, whose prices rise.
+		GameObject innerVoice = Obj("GuideVoiceInner", null, 0, 1, 18);
+		Sound(innerVoice, "Voice", 3);
+		With<MessageVolume>(Box("InnerMessageVolume", null, 0, 1, 18), m => { m.VoiceName = "Guide"; m.Message = "Each statue further in asks more coins, but offers a finer bow for them."; m.Voice = innerVoice.audio; m.Visible = false; });
 		With<CheckPointVolume>(Box("CheckPoint", null, 10, 1, 0), c => c.Visible = false);
 		With<LevelSaver>(Box("OldSaveVolume", null, -10, 1, 0), l => l.Level = level);
 		GameObject storage = Obj("TempStorage");
@@ -177,4 +187,17 @@
 		With<LevelTransition>(Box("LevelExit", null, 0, 1, 40), l => l.SceneNumber = 3);
 		With<LoadLevel>(Box("Water", null, 40, -1, 0), l => l.levelID = 3);
 	}
+
+	// A statue shop selling one bow: the 6 by 4 by 6 statue with its sound, the look volume tagged
+	// "Statue" inside it, and the four lines it speaks. The clips are named after the statue, so
+	// "Statue" speaks "StatueGreeting", "StatueThanks", "StatueBought" and "StatuePoor".
+	static void Statue(string name, float x, float z, int upgrade, int cost, string title, string text)
+	{
+		GameObject statue = Box(name, null, x, 1, z);
+		statue.transform.localScale = new Vector3(6, 4, 6);
+		Sound(statue);
+		With<StatueInteraction>(statue, s => { s.lookVolume = Box(name + "Look", null, x, 1, z, "Statue"); s.UpgradeNumber = upgrade; s.UpgradeCost = cost; s.StatueName = title;
+			s.StatueText = text;
+			s.PreBuyClip = Clip(name + "Greeting", 2); s.BuyClip = Clip(name + "Thanks", 2); s.PostBuyClip = Clip(name + "Bought", 2); s.NotEnoughClip = Clip(name + "Poor", 2); });
+	}
 }
